The graphic options test drives the Glaph_Option dialog twice: once to apply colours and widths, and once to put the saved settings back. Each time it repeats the menu handler name, the combo box and text box names and the button name in full. A renamed control has to be fixed in two places, and the values under test are hard to pick out. Each pass should state only the colour index and the three widths, with no change to what the test checks.

The graphic option test calls Menu twice with the same handler "グラフオプションToolStripMenuItem_Click", the dialog "Glaph_Option" and the button "button_GOP_OK". Each call passes a lambda of the same shape. It sets SelectedIndex on "comboBox_V_Back_Color" and calls Type on "textBox_V_ch1_Line_Width", "textBox_V_ch2_Line_Width" and "textBox_V_ch3_Line_Width". The two lambdas differ only in four values: 2, "12", "", "5" the first time, and 0, "2", "2", "2" the second. The rest is seven lines of copied wiring. It hides the only part a reader cares about, and if a control name drifts, the apply pass and the restore pass could easily end up out of step.

I want a small static helper next to Menu and Type. It takes the form, the back colour index and the three width strings, and calls Menu with the fixed handler, dialog and "button_GOP_OK". I considered making Menu itself accept a table of box names and texts. Every other test, though, fills its dialog in a way of its own: combo boxes with SelectedItem, a ReadOnly read, a label read. A general table would fit none of them and would make Menu harder to follow. A helper for this one dialog, in the same style as Type, is the smaller step.

Both passes keep their comments. The first still says that "12" is held to 10, that "" becomes 1, and that the ch1 and ch3 widths show on the mm2 and F plots. These now sit directly above a one-line call whose arguments are exactly those values. The second still says that index 0 and width 2 are put back so the saved settings do not carry into other tests. The widths stay strings rather than numbers. The test depends on typing text that is not a valid number, such as "", and on text that is out of range, such as "12". An int parameter could not express the empty case. The comment on Menu says dialogs such as Glaph_Option pass their own OK button name. That stays true, because the helper is where that name is passed now.

Nothing the test asserts changes. GraphicOption(form, 2, "12", "", "5") fills the dialog exactly as the first lambda does today. The asserts that follow still expect Pink on complexGraph_V, the unchanged capacitance colour on complexGraph_F, widths 10, 1 and 5, and the saved byte 2 and float 5f. GraphicOption(form, 0, "2", "2", "2") reproduces the restore pass. The order of calls, the button pressed and the values typed are all identical, so the dialog and the main window see the same sequence of events as before.

Only two places need work: the new helper after Type, and the body of the graphic option test, where both Menu calls collapse to one line each. The assertions between the two calls move as they stand. No other test uses this dialog, so nothing else has to follow.

@@ -24,6 +24,19 @@
         static void Type(Form dialog, string box, string text)
         {
             Ui.Get<TextBox>(dialog, box).Text = text;
+        }
+
+        // opens Glaph_Option, picks the V back colour index, types the three V line widths and
+        // presses its OK button
+        static void GraphicOption(MainForm form, int backColor, string ch1, string ch2, string ch3)
+        {
+            Menu(form, "グラフオプションToolStripMenuItem_Click", "Glaph_Option", d =>
+            {
+                Ui.Get<ComboBox>(d, "comboBox_V_Back_Color").SelectedIndex = backColor;
+                Type(d, "textBox_V_ch1_Line_Width", ch1);
+                Type(d, "textBox_V_ch2_Line_Width", ch2);
+                Type(d, "textBox_V_ch3_Line_Width", ch3);
+            }, "button_GOP_OK");
         }
 
         [Fact]
@@ -82,15 +95,9 @@
             var form = Ui.Open();
             // Read beforehand so the test proves only the V graph changes colour.
             Color capacitance = Ui.Get<ComplexGraph>(form, "complexGraph_F").PlotAreaColor;
-            Menu(form, "グラフオプションToolStripMenuItem_Click", "Glaph_Option", d =>
-            {
-                Ui.Get<ComboBox>(d, "comboBox_V_Back_Color").SelectedIndex = 2;
-                // "12" is held to 10 and "" becomes 1. The ch1 width shows on the mm2 plot and the
-                // ch3 width on the F plot, so widths apply across graphs.
-                Type(d, "textBox_V_ch1_Line_Width", "12");
-                Type(d, "textBox_V_ch2_Line_Width", "");
-                Type(d, "textBox_V_ch3_Line_Width", "5");
-            }, "button_GOP_OK");
+            // "12" is held to 10 and "" becomes 1. The ch1 width shows on the mm2 plot and the
+            // ch3 width on the F plot, so widths apply across graphs.
+            GraphicOption(form, 2, "12", "", "5");
             Assert.Equal(Color.Pink, Ui.Get<ComplexGraph>(form, "complexGraph_V").PlotAreaColor);
             Assert.Equal(capacitance, Ui.Get<ComplexGraph>(form, "complexGraph_F").PlotAreaColor);
             Assert.Equal(10, Ui.Get<ComplexPlot>(form, "complexPlot_mm2_ch1").LineWidth);
@@ -100,15 +107,8 @@
             Assert.Equal((byte)2, Ui.Get<byte>(Ui.Settings, "glaph_back_color_V"));
             Assert.Equal(5f, Ui.Get<float>(Ui.Settings, "glaph_ch3_line_width"));
 
-            Menu(form, "グラフオプションToolStripMenuItem_Click", "Glaph_Option", d =>
-            {
-                // Puts back index 0 and width 2 so the saved settings do not carry into other
-                // tests.
-                Ui.Get<ComboBox>(d, "comboBox_V_Back_Color").SelectedIndex = 0;
-                Type(d, "textBox_V_ch1_Line_Width", "2");
-                Type(d, "textBox_V_ch2_Line_Width", "2");
-                Type(d, "textBox_V_ch3_Line_Width", "2");
-            }, "button_GOP_OK");
+            // Puts back index 0 and width 2 so the saved settings do not carry into other tests.
+            GraphicOption(form, 0, "2", "2", "2");
             form.Close();
         }
 
